On the password reset code screen, both ways of asking for another code, by text and by voice call, stay on offer while the screen is busy, for example saving the new password. Asking for a fresh code at that moment is confusing and may clash with the code being checked. Both options should disappear while the screen is busy and return once it is idle.

The resend rows go straight into the screen's main grid: a star row takes the spare height, then AddResendCode, a fixed gap of 5, and AddResendCodeViaVoice. Nothing there ties them to the state of the view model, so they are displayed the same way whether the screen is idle or working. A user who has just submitted a code and a password can still see an offer to send another one. If the server treats a new code as replacing the old one, which is probable, a tap at that point could spoil the request already under way.

The view model has an IsBusy flag, and that is the right signal, because it also drives the progress on the submit button. I bind the visibility of the resend block to it, inverted. With IsBusy false the converter gives true and both rows show, as they do today. With IsBusy true it gives false and both rows go, whereas under the present lines they stay. When the flag drops again, after a rejected code for instance, the rows come back and the user can ask for a new one.

I put both rows and the gap between them into one VerticalGrid and bind that once. Binding each row separately would repeat the condition and leave the gap behind as a stray piece of layout. AddResendCode and AddResendCodeViaVoice already take a VerticalGrid, so they can fill the inner grid without being touched. Guarding the two commands instead would leave text on screen that looks tappable and does nothing. The commands may have guards of their own, which is worth checking, but hiding the rows does no harm in that case.

One effect needs accepting on purpose: if IsBusy is also raised while a resend is running, which is probably so, the rows vanish after a tap on either of them and return when that request ends. I think that is welcome, since it discourages asking twice. The star row stays ahead of the block, so when there is spare height it absorbs the space the rows give up and the fields above should not move. The comment on the star row has to change too, because the 5-unit gap is now set inside the new grid.

A test should hold a save in progress and assert that both the text and the voice option are hidden, then let it fail and assert that both are back. It should also check the idle screen, where both rows must be visible from the start. Navigation opens this screen by its type alone, and an existing test recognises it by its screen name; neither the type name nor the way it is constructed changes, so both carry on as before.

@@ -80,12 +80,10 @@
 			                                                        });
 
 			content.Add(MBGridSizing.Fixed, 20);
-			// The star row takes spare height, so both resend rows sit at the bottom of the screen
-			// with a 5-unit gap between them.
+			// The star row takes spare height, so the resend options sit at the bottom of the
+			// screen. They are hidden while the view model is busy.
 			content.Add(MBGridSizing.Star, 1);
-			AddResendCode(content);
-			content.Add(MBGridSizing.Fixed, 5);
-			AddResendCodeViaVoice(content);
+			AddResendOptions(content);
 
 			AddScrollableRootGrid(content);
 		}
@@ -120,6 +118,27 @@
 			layout.Add(MBGridSizing.Fixed, 10);
 			layout.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_code"));
 			layout.Add(MBGridSizing.Fixed, 20);
+
+			content.Add(MBGridSizing.Auto, layout);
+		}
+
+		/// <summary>
+		/// Stacks both resend rows, with a 5-unit gap between them, in their own grid whose
+		/// visibility binds to the view model's IsBusy through InvertBooleanConverter. IsBusy also
+		/// drives the submit button's progress, so the rows are gone while that progress shows and
+		/// come back when it ends.
+		/// </summary>
+		private void AddResendOptions(VerticalGrid content)
+		{
+			var viewModel = GetViewModel<PasswordResetCodeViewModel>();
+			var layout = new VerticalGrid
+			                   {
+				                   IsVisibleBinding = new Binding(viewModel, nameof(viewModel.IsBusy), new InvertBooleanConverter()),
+			                   };
+
+			AddResendCode(layout);
+			layout.Add(MBGridSizing.Fixed, 5);
+			AddResendCodeViaVoice(layout);
 
 			content.Add(MBGridSizing.Auto, layout);
 		}
